Firing intervals and the invincibility window in PlaneLogic last longer than configured. With each call worth 0.01, an interval of 0.1 should give a shot every ten calls, but it takes eleven or twelve, depending on float rounding. Shot, Shot_EditorControl and UpdateState all overrun this way, and short waits suffer most.

Each wait should end on the first call that reaches its configured length, with no rounding wobble. So 0.1 means ten calls, 0.125 means thirteen, and zero means every call. Planes will therefore fire slightly faster and invincibility will end slightly sooner, as the configuration says.

The three waits in this class share one shape. Each keeps a float, compares it with the configured length using less-than-or-equal, and either adds FIXDEATTIME or treats the wait as over. Shot does this with BulletIntervarl, Shot_EditorControl with the current entry's BulletLoading, and UpdateState with InvincibleTime, though there the comparison is turned round as a strict greater-than. The meaning is the same in all three.

Two separate faults come out of that shape. First, a call either adds time or acts, never both, so the call that fires contributes nothing to the wait. The comment in Shot says as much: the firing call only resets the timer. That alone costs one call per shot, whatever the interval is.

Second, the test needs the accumulated time to be strictly beyond the configured length, and that time is a running sum of 0.01f, which has no exact binary form. When the length is a whole number of steps, the sum lands either a hair above or a hair below it. If it lands above, the wait is over at the next call; if it lands at or below, one more step is added first. So the outcome hangs on rounding rather than on configuration.

Take BulletIntervarl at 0.1. From a fresh timer, ten calls add ten steps. If the sum is now above 0.1f, the eleventh call fires; if not, the eleventh call adds another step and the twelfth fires. The summary on FIXDEATTIME already concedes this with its wording about eleven calls, give or take one. The interval asks for ten, so the shot rate is at least nine per cent too low.

The relative error grows as waits shrink. An interval of 0.01 should allow a shot on every call, yet today the first call raises the timer to 0.01, the second finds 0.01 still not above 0.01 and adds again, and only the third fires. At the other end, the wingman plane sets BulletIntervarl to 0.8f, so it should fire every eighty calls and now needs eighty-one or eighty-two. That is hard to see on screen, but it is the same fault.

The invincibility window overruns in the same manner. Damage sets InAttack and zeroes the timer, and UpdateState then adds steps until the sum is beyond InvincibleTime. With 0.5 the window closes on the fifty-first or fifty-second call, and FinishAttack goes out at that moment. I want it to close on the fiftieth.

The smallest repair would be to swap the comparison for a plain less-than. That is not enough: the firing call would still add no time, and whether ten steps of 0.01f reach 0.1f would still depend on rounding. Keeping the float and adding a tolerance would work for ordinary lengths, but the error in a running sum grows with the number of additions, so the tolerance would have to be chosen against the longest wait anyone configures.

Counting calls avoids that growth. An integer count is exact, and the only float operation left is one division of the configured length by FIXDEATTIME. Its result can still sit a tiny bit beside a whole number, so I subtract a small share of a step, one hundredth, before comparing. The quotient's error is relative and far below that for any sensible wait, so a small fixed margin is enough.

I compare the count with the float quotient instead of converting the quotient to an integer. A configuration may use a huge interval to mean that a plane practically never fires, and converting such a quotient could overflow into a negative number, which would make the plane fire on every call. Compared as floats, a huge wait simply stays out of reach.

All three places then go through one private helper, StepWait. It advances the counter, answers false while the wait is running, and otherwise clears the counter and answers true. Clearing happens before the caller acts, which matters in UpdateState: if FinishAttack leads to another hit, the new window begins from zero. Since the call that ends a wait was itself counted, the next call is the first of the next wait.

Under the new rule, 0.1 gives a quotient of about ten; counts one to nine are below it and the tenth call fires, then the twentieth, and so on. A length that is not a whole number of steps ends on the first call that reaches it: 0.125 gives about 12.5, so the thirteenth call fires. A zero wait passes on every call, where today it passes on every second one. That is a visible change for any plane configured with zero, but it is what zero means. A negative length fires on every call both before and after.

The counters replace the two float fields, and I rename them because a field called time that holds a number of calls would mislead. Both are private. Init has to clear them as it clears the old ones, and Damage has to clear the invincibility counter when it opens a window. Shot and Shot_EditorControl keep sharing a single counter, as they share CurrentShotTime now. CurrentPathTime is left alone; it is not one of these waits. BulletLoading is probably a float like the other lengths, which is worth confirming because StepWait takes a float.

UpdateState becomes simpler on the way. Its nested conditions only ask whether a window is open, so an early return covers them and leaves one question about the wait. The public signatures do not move, and the calls that planes make to Init, Damage, SetTheTarget and MoveToTarget need nothing new. The comments that describe the old counting, in the file header, on FIXDEATTIME and beside each wait, have to state the new rule.

A test should call Shot thirty times with an interval of 0.1 and expect bullets on calls ten, twenty and thirty only, which pins both the length and the absence of drift. Further cases should cover 0.8 firing on call eighty, 0.125 on call thirteen and zero on every call. For the window, Damage followed by UpdateState with InvincibleTime 0.5 should send FinishAttack exactly once, on the fiftieth call. Any existing test that counts calls up to a shot would need its expected number checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a plane's configuration (PlaneLogicInit) and the logic that fires its bullets, moves it
- * and applies damage. Every timer advances by the fixed FIXDEATTIME of 0.01 per call rather than
- * by frame time, so rates depend on how often the owner calls in. Init must come first,
+ * and applies damage. Every timer counts calls, each worth the fixed FIXDEATTIME of 0.01, rather
+ * than frame time, so rates depend on how often the owner calls in. A wait ends on the first call
+ * that reaches its configured length, so 0.1 takes ten calls. Init must come first,
  * InitShotPoint must precede either Shot method, and InitShotEditor must precede
  * Shot_EditorControl, which steps through bullet entries loaded from CfgCollectorManager. Damage
  * opens an invincibility window that UpdateState closes, and the IPlaneInterFace is notified at
@@ -65,10 +66,15 @@
     private static Vector3 EmptyV3 = new Vector3(0, 0, -100);
 
     /// <summary>
-    /// Fixed step added to every timer per call. With BulletIntervarl 0.1, Shot fires about once
-    /// every eleven calls, give or take one from float rounding.
+    /// Time that one call stands for. With BulletIntervarl 0.1, Shot fires on every tenth call.
     /// </summary>
     private const float FIXDEATTIME = 0.01f;
+
+    /// <summary>
+    /// Share of one step by which a wait may be missed and still count as reached. It absorbs the
+    /// float rounding of a configured length divided by FIXDEATTIME.
+    /// </summary>
+    private const float StepTolerance = 0.01f;
 
     private Transform ShotTfParent;
     private List<Vector3> ShotListPos;
@@ -96,7 +102,10 @@
     private PlaneLogicInit logicInit;
     private CfgCollectorManager iManager;
 
-    private float CurrentShotTime;
+    /// <summary>
+    /// Calls counted towards the next shot, shared by Shot and Shot_EditorControl.
+    /// </summary>
+    private int ShotSteps;
     /// <summary>
     /// Number of low shootID bits checked, which select Point1 to Point4.
     /// </summary>
@@ -109,7 +118,10 @@
     private List<RouteInfo> RouteInfoList;
 
     private bool InAttack;
-    private float CurInvincibleTime;
+    /// <summary>
+    /// UpdateState calls counted since the current invincibility window opened.
+    /// </summary>
+    private int InvincibleSteps;
 
     private IPlaneInterFace pInterFace;
 
@@ -121,11 +133,11 @@
     {
         logicInit = init;
 
-        CurrentShotTime = 0;
+        ShotSteps = 0;
         CurrentPathTime = 0;
 
         InAttack = false;
-        CurInvincibleTime = 0;
+        InvincibleSteps = 0;
         targetOffV3 = Vector3.zero;
     }
 
@@ -200,14 +212,10 @@
 
     public void Shot(Vector3 pos, Vector3 targetPos, int type = 0)
     {
-        // The firing call only resets the timer; it adds no time itself.
-        if (CurrentShotTime <= logicInit.BulletIntervarl)
-        {
-            CurrentShotTime += FIXDEATTIME;
-        }
-        else
-        {
-            CurrentShotTime = 0;
+        // The firing call counts towards the wait it ends, so shots are exactly one interval
+        // apart. An interval of zero fires on every call.
+        if (StepWait(ref ShotSteps, logicInit.BulletIntervarl))
+        {
             foreach (Vector3 item in ShotListPos)
             {
                 Transform parent = PlaneSectionManager.Instance.AddBullet(logicInit.BulletID, logicInit.BulletPath, item + pos);
@@ -235,14 +243,9 @@
     {
 
         // The wait comes from the current entry's BulletLoading, so BulletInfoList must hold at
-        // least one entry.
-        if (CurrentShotTime <= BulletInfoList[BulletInfoCount].BulletLoading)
-        {
-            CurrentShotTime += FIXDEATTIME;
-        }
-        else
-        {
-            CurrentShotTime = 0;
+        // least one entry. As in Shot, the firing call counts towards the wait it ends.
+        if (StepWait(ref ShotSteps, BulletInfoList[BulletInfoCount].BulletLoading))
+        {
             BulletInfo bInfo = BulletInfoList[BulletInfoCount];
             bulletID = bInfo.BulletID;
             bulletPath = iManager.pBulletPathEditor[bulletID].Path;
@@ -335,27 +338,38 @@
         return logicInit.Crystal;
     }
 
+    /// <summary>
+    /// Counts one call towards a wait and returns true on the call that completes it, which also
+    /// restarts the count. A wait of 0.1 completes on every tenth call, 0.125 on every thirteenth,
+    /// and zero or less on every call.
+    /// </summary>
+    private static bool StepWait(ref int steps, float wait)
+    {
+        steps++;
+        // Compared as floats, so a very long wait is never reached instead of overflowing an int.
+        if (steps < wait / FIXDEATTIME - StepTolerance)
+        {
+            return false;
+        }
+        steps = 0;
+        return true;
+    }
+
     public void UpdateState()
     {
         // Without UseInvincible, InAttack is never set, so this method does nothing.
-        if (logicInit.UseInvincible)
-        {
-            if (InAttack)
-            {
-                // The timer counts calls: InvincibleTime 0.5 ends the window after about fifty
-                // calls, and then FinishAttack is sent.
-                if (CurInvincibleTime > logicInit.InvincibleTime)
-                {
-                    InAttack = false;
-                    if (pInterFace != null)
-                    {
-                        pInterFace.FinishAttack();
-                    }
-                }
-                else
-                {
-                    CurInvincibleTime += FIXDEATTIME;
-                }
+        if (!logicInit.UseInvincible || !InAttack)
+        {
+            return;
+        }
+        // InvincibleTime 0.5 ends the window on the fiftieth call after the hit, and then
+        // FinishAttack is sent.
+        if (StepWait(ref InvincibleSteps, logicInit.InvincibleTime))
+        {
+            InAttack = false;
+            if (pInterFace != null)
+            {
+                pInterFace.FinishAttack();
             }
         }
     }
@@ -408,7 +422,7 @@
                     pInterFace.BeginAttack();
                 }
                 InAttack = true;
-                CurInvincibleTime = 0;
+                InvincibleSteps = 0;
             }
             // Power is scaled by AttackAddition, so 10 with 0.5 becomes 15.
             float finalPoweer = _power * (1 + logicInit.AttackAddition);
